The controlpoint mapper contract puts both directions in one interface: turning stored setup into outgoing dtos, and bringing what a client sent onto the database objects. Code that only builds responses still gets every method that changes stored setup. On the write methods the parameter descriptions are empty, so sent and stored arguments are easily confused.

Let consumers depend on just one direction, and describe on each write method which arguments are sent, which are stored and what comes back. The existing full contract must remain, with the same members, so its implementation and callers compile and behave unchanged.

IControlPointDtoMapper is one flat interface on top of IWebApiMapper, and it serves two quite different jobs. MapToDto and MapToDASConfigDto take database objects and produce something to send out. MapToDomain and the MapToDb methods go the other way: they take what a client sent and bring it onto objects that are then used for a database update. Nothing in the type separates the two, so anything holding the mapper holds both abilities.

The order of the members makes this harder to see. MapToDomain comes first, then MapToDto, then MapToDASConfigDto opens the SingleDtos region, and directly after it MapToDbAlarmsetup starts a run of write methods. A reader has to look at each member to know which way the data flows, and most names show it only by a small "Db" in the middle or a "Dto" or "Dtos" at the end.

The second weakness is in the descriptions. On the write methods the param tags are present but empty. That hurts most where a method takes two things of a similar kind. MapToDbOutputSetup gets an existing list of dbOutputOpsaetning and a dto array, MapToDbLogsettings gets two ref arguments plus an array, and MapToDomain has five ref arguments. Which are sent and which are stored is exactly what someone calling the write side needs to know.

So I want two narrower interfaces, one per direction, with the existing one combining them. IControlPointToDomainMapper holds MapToDomain and the MapToDb methods, IControlPointToDtoMapper holds everything that yields a dto, and IControlPointDtoMapper inherits both and still inherits IWebApiMapper. The combined interface declares nothing of its own, so there is no second copy of a signature to keep in step.

I considered splitting by subject instead: log settings, inputs and outputs, alarm setup. The method names would allow it, but each of those groups would again mix reading and writing, which is the actual problem. It would also scatter MapToDomain, which spans the controlpoint, log settings, alarm setup and forced security levels in one call. Direction is the cut that every member falls cleanly on one side of.

Another idea is simply to sort the members and put each direction in its own region. That helps a reader but not the compiler, because a response builder could still call MapToDbControlpoint by accident. Since the goal is that a consumer can ask for less, it has to be visible in the type.

Compatibility is the main constraint. ControlPointDtoMapper derives from WebApiMapper and implements IControlPointDtoMapper with public methods, and inside the class the others are called without a cast, so they are not explicit implementations either. A public method satisfies an interface member whether it is declared directly or inherited, so the class needs no change and automatically implements both narrower interfaces.

On the calling side, take the data accessor's Mapper.MapToDomain(resourceDto, ref kPunkt, ref logOpsaetning, ref klapData, ref alarmSetup, ref forcSecLev, true). Today this binds to the member declared on IControlPointDtoMapper with newObject as true. Afterwards, if Mapper is typed as that interface, lookup finds the same signature on the inherited write interface, the five ref arguments match the same types, and newObject is still true. The default of false stays on the parameter, so a call that omits it gets false as before.

For the other case, imagine a method that only builds a response and takes the mapper as a parameter. Today its parameter type must be IControlPointDtoMapper, so a line calling MapToDbOutputSetup(5, outputs, sentOutputs) in it compiles. With the parameter typed as IControlPointToDtoMapper, MapToDto still compiles there and the MapToDbOutputSetup call is rejected. The same mapper instance can be passed in, because the combined interface converts implicitly to each half.

I leave IWebApiMapper off the two halves on purpose. Mapper instances are probably located through that base interface, and if the halves carried it as well, a lookup could come across additional candidates. Only the full contract stays a web api mapper in that sense, exactly as now, and a consumer that wants one half receives the full mapper and narrows it. Whether any lookup works by interface type still has to be checked, but this choice is the one that disturbs it least.

One thing does differ for reflection: asking typeof(IControlPointDtoMapper) for its own methods no longer returns these members, because GetMethods on an interface does not include inherited interfaces. I consider it unlikely that anything relies on that, yet a search for such use is cheap. Ordinary calls, and casts to the interface, are not affected.

For the descriptions I keep to what the signatures and summaries support. Arguments of a Dto type are called sent, arguments of a db type or named existing are called stored, and the new object flag is described as creating versus editing. MapToDbScreenAlarms needs one more correction: its summary speaks of the existing logsettings, but the parameter is a LogsettingDto array, and the implementation passes it the LogSettings of the incoming dto's Device. So it is the sent log settings, and the summary should say so.

The moved members, MapToDto and MapToDASConfigDto, keep their signatures and their own comments word for word. I open a SingleDtos region in each half, because the distinction between whole-controlpoint mapping and the single parts is still useful on both sides. The closing of the second region is the one already standing after MapToTimeConfigurationDto.

A test should pin down the shape rather than mapping results, which do not change. It can check that IControlPointDtoMapper is assignable to both halves and to IWebApiMapper, that no method of IControlPointToDtoMapper starts with MapToDb or is called MapToDomain, and that ControlPointDtoMapper can be assigned to each half. Beyond that, a full build of the server is the real proof, since every present caller has to compile unchanged.

@@ -14,127 +14,143 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.DtoMappers.ControlPointDtoMapper
 {
-    public interface IControlPointDtoMapper : IWebApiMapper
+    /// <summary>
+    /// Write side of the controlpoint mapping: brings what the client sent onto the database objects
+    /// Everything that prepares stored setup for an update belongs here, nothing in here creates outgoing dtos
+    /// </summary>
+    public interface IControlPointToDomainMapper
     {
         /// <summary>
         /// Maps everything that is send with the setup to edit a controlpoint, to the existing database object
         /// to have parameters ready for updates on the database
         /// missing a few things that are read only or have to be updated in special cases
         /// </summary>
-        /// <param name="dto"></param>
+        /// <param name="dto">controlpoint setup as sent by the client</param>
+        /// <param name="controlpoint">stored controlpoint that receives the sent values</param>
+        /// <param name="logsettings">stored logsettings that receive the sent values</param>
+        /// <param name="logsettingtimetables">stored timetables belonging to the logsettings</param>
+        /// <param name="alarmsetup">stored alarm setup that receives the sent values</param>
+        /// <param name="forcedSecurityLevelSetup">stored forced security level configurations</param>
+        /// <param name="newObject">true if the controlpoint is being created, false if an existing one is edited</param>
+        void MapToDomain(ControlPointDto dto, ref dbKPunkt controlpoint, ref dbLogOpsaetning logsettings, ref Dictionary<ushort, long> logsettingtimetables, ref dbAlarmSetup alarmsetup, ref List<dbForcedSecurityLevelSetup> forcedSecurityLevelSetup, bool newObject = false);
+
+
+        #region SingleDtos
+
+        /// <summary>
+        /// main mapper for alarmsetup alarm configuration portion with the alarm priorities and camera boundings etc.
+        /// also maps back the same group list that was mapped to domain with this
+        /// </summary>
+        /// <param name="alarmSetup">stored alarm setup</param>
+        /// <param name="dasconfigDto">alarm configuration as sent by the client</param>
+        /// <param name="newobject">true if the controlpoint is being created, false if an existing one is edited</param>
+        /// <returns>the alarm setup to be stored</returns>
+        dbAlarmSetup MapToDbAlarmsetup(dbAlarmSetup alarmSetup, DASConfigurationDto dasconfigDto, bool newobject = false);
+
+
+        /// <summary>
+        /// Maps the stuff send with putting a new controlpoint setting to update the controlpoint setting in the database
+        /// </summary>
+        /// <param name="dto">controlpoint setup as sent by the client</param>
+        /// <param name="controlpoint">stored controlpoint</param>
+        /// <param name="newObject">true if the controlpoint is being created, false if an existing one is edited</param>
+        /// <returns>the controlpoint to be stored</returns>
+        dbKPunkt MapToDbControlpoint(ControlPointDto dto, dbKPunkt controlpoint, bool newObject);
+
+
+        /// <summary>
+        /// Maps the send forced security level configurations to the existing object for update
+        /// mainly used to deal with existing emulations that reference some of these objects (resetting 
+        /// the delay stat)
+        /// </summary>
+        /// <param name="punktOid">oid of the controlpoint the configurations belong to</param>
+        /// <param name="existingforcedSecurityLevelSetup">stored forced security level configurations</param>
+        /// <param name="dtoforcedSecurityLevel">forced security level configurations as sent by the client</param>
+        /// <returns>the forced security level configurations to be stored</returns>
+        List<dbForcedSecurityLevelSetup> MapToDbForcedSecurityLevelSetup(long punktOid, List<dbForcedSecurityLevelSetup> existingforcedSecurityLevelSetup, ForcedSecurityLevelDto[] dtoforcedSecurityLevel);
+
+
+
+        /// <summary>
+        /// Maps the existing Input List together with the send list of inputs for id and custom name and updates the list, deals with the joined/not joined outputs
+        /// </summary>
+        /// <param name="punktOid">oid of the controlpoint the inputs belong to</param>
+        /// <param name="existingInputList">stored inputs</param>
+        /// <param name="dtoInputList">inputs as sent by the client</param>
+        /// <returns>the inputs to be stored</returns>
+        List<dbInputOpsaetning> MapToDbInputSetup(long punktOid, List<dbInputOpsaetning> existingInputList, InputDto[] dtoInputList);
+
+
+        /// <summary>
+        /// Maps the variable logsettings to update both the logsettings and timetables
+        /// </summary>
+        /// <param name="logsettings">stored logsettings that receive the sent values</param>
+        /// <param name="existingLogsettings">stored timetables belonging to the logsettings</param>
+        /// <param name="logsettingCollection">logsettings as sent by the client</param>
+        /// <param name="newobject">true if the controlpoint is being created, false if an existing one is edited</param>
+        void MapToDbLogsettings(ref dbLogOpsaetning logsettings, ref Dictionary<ushort, long> existingLogsettings, LogsettingDto[] logsettingCollection, bool newobject);
+
+
+        /// <summary>
+        /// extracts the assigned ratetables to updatae the timetables (which have the ratetableOid + some adhoc oid)
+        /// </summary>
+        /// <param name="existingLogsettings">stored timetables belonging to the logsettings</param>
+        /// <param name="logsettingCollection">logsettings as sent by the client</param>
+        /// <returns>the timetables to be stored</returns>
+        Dictionary<ushort, long> MapToDbLogsettingtimetables(Dictionary<ushort, long> existingLogsettings, LogsettingDto[] logsettingCollection);
+
+
+        /// <summary>
+        /// Maps the existing output list together with the send list of outputs for custom names and updates the list, deals the joined/not joined output
+        /// </summary>
+        /// <param name="punktOid">oid of the controlpoint the outputs belong to</param>
+        /// <param name="existingOutputList">stored outputs</param>
+        /// <param name="dtoOutputList">outputs as sent by the client</param>
+        /// <returns>the outputs to be stored</returns>
+        List<dbOutputOpsaetning> MapToDbOutputSetup(long punktOid, List<dbOutputOpsaetning> existingOutputList, OutputDto[] dtoOutputList);
+
+
+        /// <summary>
+        /// Maps the screen alarm settings to the container together with the sent logsettings to set the timetables for the screenalarms right for searches
+        /// </summary>
+        /// <param name="dbscreenalarms">stored screen alarms</param>
+        /// <param name="logsettingCollection">logsettings as sent by the client</param>
+        /// <returns>the screen alarms to be stored</returns>
+        ScreenAlarmContainer MapToDbScreenAlarms(ScreenAlarmContainer dbscreenalarms, LogsettingDto[] logsettingCollection);
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Read side of the controlpoint mapping: creates the outgoing dtos from the database objects
+    /// Nothing in here takes over values that were sent by the client
+    /// </summary>
+    public interface IControlPointToDtoMapper
+    {
+        /// <summary>
+        /// Maps a lot of db values (wich should eventually become own entities apiwise)
+        /// to the outgoing controlpoint dto for setup purposes
+        /// (think output & input values, logsettings etc.
+        /// if something is missing please add))
+        /// </summary>
         /// <param name="controlpoint"></param>
         /// <param name="logsettings"></param>
         /// <param name="logsettingtimetables"></param>
         /// <param name="alarmsetup"></param>
         /// <param name="forcedSecurityLevelSetup"></param>
-        /// <param name="newObject"></param>
-        void MapToDomain(ControlPointDto dto, ref dbKPunkt controlpoint, ref dbLogOpsaetning logsettings, ref Dictionary<ushort, long> logsettingtimetables, ref dbAlarmSetup alarmsetup, ref List<dbForcedSecurityLevelSetup> forcedSecurityLevelSetup, bool newObject = false);
-
-
-        /// <summary>
-        /// Maps a lot of db values (wich should eventually become own entities apiwise)
-        /// to the outgoing controlpoint dto for setup purposes
-        /// (think output & input values, logsettings etc.
-        /// if something is missing please add))
-        /// </summary>
-        /// <param name="controlpoint"></param>
-        /// <param name="logsettings"></param>
-        /// <param name="logsettingtimetables"></param>
+        /// <returns></returns>
+        ControlPointDto MapToDto(dbKPunkt controlpoint, dbLogOpsaetning logsettings, Dictionary<ushort, long> logsettingtimetables, dbAlarmSetup alarmsetup, List<dbForcedSecurityLevelSetup> forcedSecurityLevelSetup);
+
+
+        #region SingleDtos
+
+        /// <summary>
+        /// maps to configuration dto, mostly to delay alarm setting related stuff (boundings to other alarms, default delay/interval etc.)
+        /// </summary>
         /// <param name="alarmsetup"></param>
-        /// <param name="forcedSecurityLevelSetup"></param>
-        /// <returns></returns>
-        ControlPointDto MapToDto(dbKPunkt controlpoint, dbLogOpsaetning logsettings, Dictionary<ushort, long> logsettingtimetables, dbAlarmSetup alarmsetup, List<dbForcedSecurityLevelSetup> forcedSecurityLevelSetup);
-
-
-        #region SingleDtos
-
-        /// <summary>
-        /// maps to configuration dto, mostly to delay alarm setting related stuff (boundings to other alarms, default delay/interval etc.)
-        /// </summary>
-        /// <param name="alarmsetup"></param>
         /// <returns></returns>
         IDASConfigurationDto MapToDASConfigDto(dbAlarmSetup alarmsetup);
-
-        /// <summary>
-        /// main mapper for alarmsetup alarm configuration portion with the alarm priorities and camera boundings etc.
-        /// also maps back the same group list that was mapped to domain with this
-        /// </summary>
-        /// <param name="alarmSetup"></param>
-        /// <param name="dasconfigDto"></param>
-        /// <param name="newobject"></param>
-        /// <returns></returns>
-        dbAlarmSetup MapToDbAlarmsetup(dbAlarmSetup alarmSetup, DASConfigurationDto dasconfigDto, bool newobject = false);
-
-
-        /// <summary>
-        /// Maps the stuff send with putting a new controlpoint setting to update the controlpoint setting in the database
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <param name="controlpoint"></param>
-        /// <param name="newObject"></param>
-        /// <returns></returns>
-        dbKPunkt MapToDbControlpoint(ControlPointDto dto, dbKPunkt controlpoint, bool newObject);
-
-
-        /// <summary>
-        /// Maps the send forced security level configurations to the existing object for update
-        /// mainly used to deal with existing emulations that reference some of these objects (resetting 
-        /// the delay stat)
-        /// </summary>
-        /// <param name="punktOid"></param>
-        /// <param name="existingforcedSecurityLevelSetup"></param>
-        /// <param name="dtoforcedSecurityLevel"></param>
-        /// <returns></returns>
-        List<dbForcedSecurityLevelSetup> MapToDbForcedSecurityLevelSetup(long punktOid, List<dbForcedSecurityLevelSetup> existingforcedSecurityLevelSetup, ForcedSecurityLevelDto[] dtoforcedSecurityLevel);
-
-
-
-        /// <summary>
-        /// Maps the existing Input List together with the send list of inputs for id and custom name and updates the list, deals with the joined/not joined outputs
-        /// </summary>
-        /// <param name="punktOid"></param>
-        /// <param name="existingInputList"></param>
-        /// <param name="dtoInputList"></param>
-        /// <returns></returns>
-        List<dbInputOpsaetning> MapToDbInputSetup(long punktOid, List<dbInputOpsaetning> existingInputList, InputDto[] dtoInputList);
-
-
-        /// <summary>
-        /// Maps the variable logsettings to update both the logsettings and timetables
-        /// </summary>
-        /// <param name="logsettings"></param>
-        /// <param name="existingLogsettings"></param>
-        /// <param name="logsettingCollection"></param>
-        /// <param name="newobject"></param>
-        void MapToDbLogsettings(ref dbLogOpsaetning logsettings, ref Dictionary<ushort, long> existingLogsettings, LogsettingDto[] logsettingCollection, bool newobject);
-
-
-        /// <summary>
-        /// extracts the assigned ratetables to updatae the timetables (which have the ratetableOid + some adhoc oid)
-        /// </summary>
-        /// <param name="existingLogsettings"></param>
-        /// <param name="logsettingCollection"></param>
-        /// <returns></returns>
-        Dictionary<ushort, long> MapToDbLogsettingtimetables(Dictionary<ushort, long> existingLogsettings, LogsettingDto[] logsettingCollection);
-
-
-        /// <summary>
-        /// Maps the existing output list together with the send list of outputs for custom names and updates the list, deals the joined/not joined output
-        /// </summary>
-        /// <param name="punktOid"></param>
-        /// <param name="existingOutputList"></param>
-        /// <param name="dtoOutputList"></param>
-        /// <returns></returns>
-        List<dbOutputOpsaetning> MapToDbOutputSetup(long punktOid, List<dbOutputOpsaetning> existingOutputList, OutputDto[] dtoOutputList);
-
-
-        /// <summary>
-        /// Maps the screen alarm settings to the container together with the existing logsettings to set the timetables for the screenalarms right for searches
-        /// </summary>
-        /// <param name="dbscreenalarms"></param>
-        /// <param name="logsettingCollection"></param>
-        /// <returns></returns>
-        ScreenAlarmContainer MapToDbScreenAlarms(ScreenAlarmContainer dbscreenalarms, LogsettingDto[] logsettingCollection);
 
 
         /// <summary>
@@ -208,6 +224,16 @@
     }
 
 
+    /// <summary>
+    /// The full controlpoint mapper with both directions
+    /// Code that only needs one direction should depend on <see cref="IControlPointToDtoMapper"/>
+    /// or <see cref="IControlPointToDomainMapper"/> instead, new members belong into one of those two
+    /// </summary>
+    public interface IControlPointDtoMapper : IWebApiMapper, IControlPointToDomainMapper, IControlPointToDtoMapper
+    {
+    }
+
+
 
     /// <summary>
     /// Enum that holds the min max values for some of the weking arrays until i figure something out with the fullcontroller
